When building a prefab fails, the error doesn't say which prefab was being made or which other prefab needed it. A prefab that ends up needing itself recurses until the process dies. Both failures should be reported as a catchable error that names the prefabs involved.

Every cached prefab goes through `Get`, which calls `make()` when the field is null and lets any exception escape untouched. The scene code asks for prefabs such as `Prefabs.KingGorilla` or `Prefabs.BerryDrop` by property. The raw exception probably mentions only a field or child that many makers share, and the stack frame of a shared generic maker doesn't tell its prefabs apart. There is also no check for a maker that reaches its own property again. The field is still null at that point, so `make()` runs again without end, and .NET cannot catch the stack overflow that follows.

I want the fix in `Get` itself, because wrapping individual makers would repeat the same handler and the next new prefab would miss it. The type `T` is no use as a label, since several prefabs share `Enemy`. The name of the calling property is exact, and `CallerMemberName` supplies it as an optional argument, so the existing calls compile as they are. I qualify the attribute in full, as the signature already does with `System.Func`. A static set of the names being made catches the cycle, and a `finally` clears each name so that one failure doesn't make the next attempt look circular.

Suppose the maker behind `Gorilla` throws with the message "no such field". Today that text arrives alone. With the change it reads "Prefab Gorilla could not be made: no such field", with the original as the inner exception. If `KingGorilla` needed it, its own prefix comes in front, so the message gives the chain. If `Gorilla` asks for itself, today the process dies. With the change the message is "Prefab Gorilla could not be made: Prefab Gorilla needs itself".

The exception type that callers notice becomes `InvalidOperationException`, so any code that catches a specific type from a maker still has to be checked. A live prefab is returned as before, and a destroyed one is made again. After a failure the field is still unset, so a later access retries. A test should pin down the name and inner exception for a failing maker, the nested chain, the self-reference, and a successful retry after a failure.

@@ -31,6 +31,9 @@
     private static PlayerRespawnHandler respawnHandler;
     private static IntermissionReadyHandler readyHandler;
 
+    /// <summary>The prefabs being made right now, by property name (see Get).</summary>
+    private static readonly HashSet<string> making = new HashSet<string>();
+
     #region Player
 
     public static Player Player => Get(ref player, MakePlayer);
@@ -692,12 +695,28 @@
     #region Helpers
 
     /// <summary>
-    /// Caches a prefab; makes it again if it was destroyed (StandIn.Reset).
-    /// </summary>
-    private static T Get<T>(ref T field, System.Func<T> make) where T : Object
-    {
-        if (field == null)
+    /// Caches a prefab; makes it again if it was destroyed (StandIn.Reset). A failure names the
+    /// prefab by the property that asked for it; one that needs itself fails instead of recursing.
+    /// </summary>
+    private static T Get<T>(ref T field, System.Func<T> make,
+        [System.Runtime.CompilerServices.CallerMemberName] string name = null) where T : Object
+    {
+        if (field != null)
+            return field;
+        if (!making.Add(name))
+            throw new System.InvalidOperationException($"Prefab {name} needs itself");
+        try
+        {
             field = make();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"Prefab {name} could not be made: {e.Message}", e);
+        }
+        finally
+        {
+            making.Remove(name);
+        }
         return field;
     }
 
